Applying a solved sketch gives no sign of what was written back. When a solver entity has no element, or its element is the wrong type for it, the pair is passed over silently. The caller cannot tell a complete write-back from a partial or empty one, and it marks the layer as modified either way. Apply should tell its caller how many elements it actually wrote, leaving out pairs it passed over. Existing calls that ignore the answer must keep working, and the geometry written must stay as it is. The documentation should explain the number and show it in use.

Apply rejects a null problem, then walks EntityToElement and hands each key and value, with the forward transform, to ApplyEntityToElement. That method returns early when the element is null. Otherwise it switches on the entity type, and each case also requires the element to be of a fitting type. There are three such cases: SolverLine with LcLine3d, SolverReferenceLine with LcLine3d, and SolverArc with LcArc3d. Anything else drops out of the bottom of the switch. Both methods are void, so the knowledge of whether a writer ran exists only for an instant inside the helper and is then lost.

Passing over such a pair is reasonable in itself, since an arc cannot sensibly be written into a line element. The trouble is that it is indistinguishable from success. The usage example in the class comment shows the consequence: once the solve has converged, it calls Apply and then layer.Modified() unconditionally, even if no element was touched. A caller that wants to warn about a sketch only partly written back has nothing to go on, short of repeating the type rules of the switch itself, which would then have to be kept in step by hand.

I want the helper to say whether it wrote, and Apply to add up the answers and return the total as an int. The three matching cases return true after their writer finishes, the null element returns false, and a default case returns false for every other pairing. The decision stays in the one place that already makes it, so the number cannot disagree with what the switch does. Counting in the loop by testing types there would duplicate the conditions, and a later fourth case could easily be added in one spot and forgotten in the other.

I considered throwing on a mismatched pair. That would turn something tolerated today into a failure, and it would do so halfway through the loop, with some elements already updated and the rest not. I also considered handing back the entities that were passed over. That says more, but it costs a list on every call and puts the entity interface into the public signature. A count answers the two questions that matter first, whether anything was written and whether everything was, because it can be compared with the number of pairs in the map.

Take a map with two pairs: a SolverLine with an LcLine3d, and a SolverArc with an LcLine3d. Today the line is written, the arc matches no case, and the caller gets nothing back. With the change the same line is written, the arc pair reaches the default case, and Apply returns 1 against two pairs. If the only pair has a null element, today's call finishes just as quietly; afterwards it returns 0, and the documented example no longer marks the layer as modified.

The number needs a precise meaning. It counts pairs for which a writer ran, not elements whose geometry ended up different, so a solve that leaves a line exactly where it was still counts that line. Comparing old and new coordinates would need a tolerance, and choosing one is a separate question. An empty map gives 0. Reference lines count like ordinary lines, since they go through a writer too. The null problem check still comes first and still throws before any element is touched.

DriveModelExecutor calls applier.Apply(problem) as a bare statement, which compiles equally well against an int result and simply discards it, so it behaves as before. Anything built separately against the void signature would need recompiling, which is probably no concern inside one solution. The writers, the order of the walk and the transform passed along are all left alone. The file header and the class example do need to follow, so that they describe the returned number and show a sensible use of it.

A test should pin the mixed map above at 1 and check that the mismatched element keeps its Start and End. It should also cover a null element giving 0, an empty map giving 0, and a map with one good pair of each of the three kinds giving 3. One further case worth having applies the same solved problem twice and expects the same count both times, which fixes the meaning as written rather than changed.

@@ -4,6 +4,8 @@
  * types: line, reference line or arc. Solver coordinates are local 2D, so each point gets z = 0
  * and goes through the problem's forward transform. Each writer then sets the element's geometry
  * fields and finishes by assigning Curve3d from a clone of the element's Line or Arc.
+ * Apply returns the number of elements written. A pair with no element, or whose types match no
+ * writer, is passed over and not counted.
  */
 using System;
 using AlbeDor.Core.Elements;
@@ -28,8 +30,9 @@
     /// var applier = new SketchResultApplier();
     /// if (solveResult.Converged)
     /// {
-    ///     applier.Apply(problem);
-    ///     layer.Modified();
+    ///     // 仅当确有元素被回写时才标记图层已修改
+    ///     if (applier.Apply(problem) > 0)
+    ///         layer.Modified();
     /// }
     /// </code>
     /// </example>
@@ -39,19 +42,27 @@
         /// 将求解结果回写到所有关联的 SLT 元素
         /// </summary>
         /// <param name="problem">已求解的 SketchProblem</param>
+        /// <returns>
+        /// 实际回写的元素数量。没有关联元素或类型不匹配的配对会被跳过，不计入其中；
+        /// 几何值未发生变化但已执行回写的元素仍计入。
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="problem"/> 为 null</exception>
-        public void Apply(SketchProblem problem)
+        public int Apply(SketchProblem problem)
         {
             // Checked before any element is touched, so a null problem leaves every element as it
             // was.
             if (problem == null)
                 throw new ArgumentNullException(nameof(problem));
 
+            var writtenCount = 0;
             foreach (var kvp in problem.EntityToElement)
             {
                 // Every pair shares the problem's single forward transform.
-                ApplyEntityToElement(kvp.Key, kvp.Value, problem.ForwardTransform);
+                if (ApplyEntityToElement(kvp.Key, kvp.Value, problem.ForwardTransform))
+                    writtenCount++;
             }
+
+            return writtenCount;
         }
 
         /// <summary>
@@ -60,28 +71,32 @@
         /// <param name="entity">求解实体</param>
         /// <param name="element">目标 SLT 元素</param>
         /// <param name="forwardTransform">局部→全局变换（用于回写时转换回全局坐标）</param>
-        private static void ApplyEntityToElement(
+        /// <returns>已回写元素时为 true；配对被跳过时为 false</returns>
+        private static bool ApplyEntityToElement(
             ISketchEntity entity, LcCurve3d element, Matrix4 forwardTransform)
         {
             // Pairs without an element are skipped.
             if (element == null)
-                return;
+                return false;
 
             // A case matches only when the element's type fits too. A SolverArc paired with an
-            // LcLine3d, or any other entity type, falls through with no change.
+            // LcLine3d, or any other entity type, reaches the default case with no change.
             switch (entity)
             {
                 case SolverLine line when element is LcLine3d lcLine:
                     ApplyLine(line, lcLine, forwardTransform);
-                    break;
+                    return true;
 
                 case SolverReferenceLine refLine when element is LcLine3d lcRefLine:
                     ApplyReferenceLine(refLine, lcRefLine, forwardTransform);
-                    break;
+                    return true;
 
                 case SolverArc arc when element is LcArc3d lcArc:
                     ApplyArc(arc, lcArc, forwardTransform);
-                    break;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
